The reputation screen loses track of the league the player came in with. If the player cycles to another series and a child screen then returns, the browsed series becomes the one restored on exit, so leaving the screen keeps the wrong current league for the career. The switch button also keeps its old text after such a return, and the screen still reports a change once the player has cycled back to the starting series. Browsing should never replace the entry league, the button should match the league shown, and a change should be reported only while the two differ.

Cycling series on this screen is not a purely visual act: the switch goes through SetCurrentLeague, so the league manager's current league really moves. The screen makes up for that by remembering a league in m_init_series and putting it back in mach_transition_off. That works only while m_init_series holds the league the player arrived with, and child_screen_activated breaks this. It assigns whatever league is current at that moment, without asking whether this screen was the one that set it.

Take a player who enters with league A and cycles once to league B. The current league is now B and m_init_series is A. If a child screen returns at that point having left the league alone, the present lines read B and store it in m_init_series, so A is forgotten and the way out has nothing to restore. With the new lines the handler sees that B is also the series it last displayed, leaves m_init_series at A, and the exit goes back to A as intended.

I can't simply stop assigning m_init_series there. A child screen may legitimately change the current league, and the existing behaviour of adopting that league deserves to survive. What is missing is a way to tell the two cases apart, so I add m_shown_series, the series this screen last put on display. If the current league equals it, any difference from the entry league comes from browsing here. If it does not, something outside this screen moved the league, and that league becomes the one to restore.

Setting m_shown_series inside refresh_display keeps it honest with little effort. The method already receives the series being displayed, and both the child return and the cycling path pass through it, so no path needs its own assignment. An alternative is to compare the current league with m_init_series directly, but that cannot separate a browse to B from a child screen choosing B. It would either lose the entry league again or ignore a deliberate change.

The same return path has a second gap, which its own comment admits: the button prompt is not recomputed. If the child screen leaves the current league at C while the prompt was worked out for A, the text still describes the step after A, and m_have_multiple_series keeps its old answer too. Calling adjust_button_prompt with the current series brings both in line. It should run after the league has been read, since it probably depends on the league manager's state as well as its argument.

The change flag has a related fault. Every press of the switch sets m_switched_series to true, even when the press lands back on the entry league. With two series, going from A to B and then to A leaves the flag true although nothing differs from entry. Comparing series with m_init_series gives true after the first press and false after the second. When the child return adopts a new league, the flag is cleared as well, because the comparison now starts from that league. In the untouched case I leave the flag as it is, so an earlier cancel is not undone.

One edge is worth thinking through. If the framework runs the transition off before a child screen opens, A is already current again when the child returns, while m_shown_series still says B. The two differ, so the handler adopts A, which is the value m_init_series already had, and clears the flag. That is the right result, so the fix holds whichever order the base class uses, though that order is still worth checking. A child that moves the league and puts it back counts as having left it alone, which also seems right.

Career_AboutMeHandler constructs this handler without arguments, and that keeps working since the constructor is not involved. Tests should pin down the A to B to child return sequence ending with A restored, a child that picks C ending with C kept, the prompt matching the league after a return, and the change report being true at B and false once back at A.

@@ -28,10 +28,18 @@
         private int FULL_RELATIONSHIP_LEVEL = Utility.CareerProgressUtil.maxRelationLevel;
 
         /// <summary>
-        /// League that was current when the screen opened or a child screen returned;
-        /// mach_transition_off restores it on the way out.
+        /// League that was current when the screen opened, or the one a child screen switched to;
+        /// mach_transition_off restores it on the way out. Cycling series on this screen never
+        /// changes it.
         /// </summary>
         private LeagueType m_init_series;
+
+        /// <summary>
+        /// Series this screen last displayed. When a child screen returns, a current league that
+        /// differs from it was set outside this screen rather than by cycling here.
+        /// </summary>
+        private LeagueType m_shown_series;
+
         // tracks if the user can switch between series. 
         private bool m_have_multiple_series;
 
@@ -41,7 +49,8 @@
         /// </summary>
         private List<RelationDisplay> m_full_driver_list;
 
-        // state change tracking
+        // state change tracking: true only while cycling has left the current league different
+        // from m_init_series
         private bool m_switched_series;
 
         /// <summary>
@@ -76,8 +85,8 @@
                     yield return InterfaceSingleton<LeagueManager, ILeagueManager>.Instance.SetCurrentLeague(series);
 
                     // Marks the screen as changed so changes_were_made reports it; cancel_changes
-                    // clears it.
-                    m_switched_series = true;
+                    // clears it. Cycling all the way round to the entry league is no change.
+                    m_switched_series = series != m_init_series;
                     fill_displays();
                     play_sound(HandlerAction.HA_OPTION);
 
@@ -121,14 +130,25 @@
 
         protected override void child_screen_activated()
         {
-            // Returning from a child screen takes whatever league is current at that point as the
-            // new league to restore, without recomputing the button prompt.
-            m_init_series = InterfaceSingleton<LeagueManager, ILeagueManager>.Instance.GetCurrentLeagueInfo().leagueType;
-            refresh_display(m_init_series);
+            var current_series = InterfaceSingleton<LeagueManager, ILeagueManager>.Instance.GetCurrentLeagueInfo().leagueType;
+
+            // A league other than the one last shown here was chosen outside this screen, so it
+            // becomes the new league to restore. If it is the one last shown, the player only
+            // browsed to it and the league to restore stays as it was.
+            if (current_series != m_shown_series)
+            {
+                m_init_series = current_series;
+                m_switched_series = false;
+            }
+
+            // The league may have moved, so the prompt is recomputed along with the display.
+            adjust_button_prompt(current_series);
+            refresh_display(current_series);
         }
 
         private void refresh_display(LeagueType desired_series)
         {
+            m_shown_series = desired_series;
             set_title(desired_series);
             fill_displays();
         }
